The caption of a default case block repeats the whole description exactly as typed. A long comment, or one containing line breaks or tabs, is therefore carried into the expander header, where a short title belongs, and a description of nothing but blanks leaves a dangling dash.

The caption should always be one compact line: whitespace runs reduced to single blanks, overlong text shortened with a visible sign that something is missing, and no dash when there is nothing to show. The person typing should be able to tell from the description box that the caption is shortened, and how it reads. The description itself must stay exactly as entered.

The Caption getter appends MyCommand.Description to " - " whenever the description is not the empty string, and does nothing else to it. The description is free text that comes straight from the MyDescription box, so whatever is written there, however long, becomes the title of the block. A title is meant to be skimmed, and a description is where somebody explains at length why the default case does what it does. Those two roles pull apart as soon as the text grows beyond a few words.

Two inputs show it. With "Drive to", a line break, two blanks and "the shelf", the getter returns " - Drive to", then the break and the blanks, then "the shelf", so the title spans two lines. With a description of three blanks the comparison against "" still succeeds, and the title is a dash followed only by blanks. Whether the box lets a user type a line break depends on its markup, but a description that reaches the command some other way, probably from a saved program, can contain one in any case.

I want the condensing to happen only when the caption is built. The tempting alternative is to clean up the text in MyDescription_TextChanged, before it is assigned to the command, but that changes what the user wrote, and probably what gets saved as well. It also fights with typing, because a trailing blank vanishes before the next word begins. So the assignment to MyCommand.Description stays as it is, and the getter works on a derived string.

The derivation has two steps. CondenseDescription splits on any whitespace, drops empty parts and joins the rest with single blanks; null or blank input gives "". ShortenForCaption returns text of up to 60 characters as it is, and otherwise cuts it so that the result, including "...", never exceeds 60. Keeping the steps apart lets me ask whether a text is too long without having to compare strings or look for dots that the user may have typed. The 60 is a judgement about a comfortable title and sits in a named constant, so it is easy to adjust.

Cutting blindly at a fixed position leaves half words, so I look for the last blank at or before position 57. For "Fallback when none of the other cases match, keep the gripper closed and wait", which has 77 characters, the present getter returns all of it after the dash. The new one finds the blank in front of "gripper" at position 53 and returns " - Fallback when none of the other cases match, keep the...". The line break example becomes " - Drive to the shelf", and the three blanks give an empty caption with no dash.

The blank search needs a lower bound. A short word followed by one enormous token, a path for example, would otherwise shrink to that short word and three dots. If the last blank lies before position 28, half of 57, I cut inside the token instead. That cut could split a surrogate pair, so it steps back one character when the last one kept is a high surrogate. A null description, which today yields a bare " - ", also ends up without a dash.

Shortening silently would be a little unfair to the person typing, so the description box gets a tooltip with the shortened reading whenever the limit is exceeded, and none otherwise. It is refreshed in the text handler, and at the end of UpdateLogic too, because assigning identical text raises no TextChanged and because the handler ignores a missing command. CommandCtrlHolder creates this control with an `as` cast, so a null command can reach it, and the hint copes with that. If the markup already gives MyDescription a tooltip of its own, this overwrites it; that still has to be checked.

I considered calling SignalCaptionChanged only when the shortened caption differs, since typing past the limit often leaves it alone. That is a trap. When UpdateLogic pushes a description that has already changed on the command into the box, the command holds the new value before the handler runs, so a comparison made there finds no difference and the header could stay stale. The signal therefore fires on each text change, as it does now.

A test should pin down the boundary: 60 characters after condensing come through whole, and 61 are shortened to at most 60 including the dots. It should also cover the line break example, a blank-only description, a long token without blanks, and a short word before such a token. Most importantly, MyCommand.Description should still equal the typed text, line breaks and all, after the caption has been read.

@@ -1,5 +1,6 @@
 using RobotControl.Kinematic;
 using RobotControl.Programs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,10 @@
     {
         // variables living for the entire lifecycle
         private FakeCommandDefaultCase MyCommand;
+
+        // limits for showing the description in the caption (the maximum length includes the ellipsis)
+        private const int MaxCaptionDescriptionLength = 60;
+        private const string CaptionEllipsis = "...";
 
 
         // --------------------
@@ -28,6 +33,42 @@
 
         /// <summary>Get the generic command belonging to the control</summary>
         public override Command GenericCommand => MyCommand;
+
+
+        // -----------------------
+        // --- caption helpers ---
+        // -----------------------
+
+        /// <summary>Put a description on a single line with single blanks between the words</summary>
+        private static string CondenseDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return "";
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Shorten a condensed description to the maximum caption length, preferably between two words</summary>
+        private static string ShortenForCaption(string condensed)
+        {
+            if (condensed.Length <= MaxCaptionDescriptionLength) return condensed;
+
+            // cut at the last fitting blank, unless this would drop most of the text
+            int cut = MaxCaptionDescriptionLength - CaptionEllipsis.Length;
+            int lastBlank = condensed.LastIndexOf(' ', cut);
+            if (lastBlank >= cut / 2) cut = lastBlank;
+            else if (char.IsHighSurrogate(condensed[cut - 1])) cut--;
+
+            return condensed.Substring(0, cut) + CaptionEllipsis;
+        }
+
+        /// <summary>Show the shortened caption text as tooltip of the description, if the description is too long for the caption</summary>
+        private void UpdateCaptionHint()
+        {
+            string condensed = CondenseDescription(MyCommand?.Description);
+            if (condensed.Length > MaxCaptionDescriptionLength)
+                MyDescription.ToolTip = "Shown in the caption as: " + ShortenForCaption(condensed);
+            else
+                MyDescription.ToolTip = null;
+        }
 
 
         // ----------------------
@@ -52,6 +93,9 @@
                 MyDescription.Text = MyCommand.Description;
             }
 
+            // the text may be unchanged, so do not rely on the text changed event here
+            UpdateCaptionHint();
+
             // complete updating
             IsUpdating = false;
         }
@@ -64,12 +108,11 @@
                 // handle no command
                 if (MyCommand == null) return "";
 
-                // get description
-                string Caption = "";
-                if (MyCommand.Description != "") Caption += " - " + MyCommand.Description;
+                // get description as a single line of limited length
+                string description = ShortenForCaption(CondenseDescription(MyCommand.Description));
 
                 // return result
-                return Caption;
+                return (description == "") ? "" : " - " + description;
             }
         }
         private void MyDescription_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -78,6 +121,7 @@
             {
                 SignalBeginEdit();
                 MyCommand.Description = MyDescription.Text;
+                UpdateCaptionHint();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
